The timeline control can step its span up and down through the allowed list, but playback speed cannot be stepped at all. A host that wants faster and slower buttons or shortcuts has to work out the neighbouring speed itself. There is also no way to ask whether a step would do anything, so hosts cannot grey out a zoom or speed button at the end of the range. Please add one-step faster and slower playback that stays on the allowed speeds. Please also let hosts query, for both span and speed, whether a step up or down is available.

The control already has IncreaseTimelineSpan and DecreaseTimelineSpan. They find the current span in _appearanceAndBehaviourController.TimelineSpans and call SetSpan with the neighbouring entry. Playback speed has no equivalent. The only way in is the PlaybackSpeed setter, which snaps an arbitrary double to the first allowed speed at least as large. A host that wants a "faster" button has to read PlaybackSpeed, guess the next value and hand it back. To guess right it must copy the snapping logic, and it cannot reach the PlaybackSpeeds list through this control. That gap belongs to this control: it owns both the speed list and the current speed.

The second gap is that neither kind of step can be queried. IncreaseTimelineSpan does nothing once the index reaches Count - 1, and DecreaseTimelineSpan does nothing at index 0. From outside, the only way to find that out is to call the method and see whether SpanChanged fires. A toolbar that disables its zoom buttons at the ends of the range needs a read-only answer. So I want four boolean properties, CanIncreaseTimelineSpan, CanDecreaseTimelineSpan, CanIncreasePlaybackSpeed and CanDecreasePlaybackSpeed, each telling the truth about what the matching method would do right now.

For the span pair, the important point is that the Can properties must agree exactly with the existing step methods. They must not describe some cleaner notion of "not at the end". Increase and Decrease both match the current TimelineSpan against the list with FindIndex. Increase proceeds when index < Count - 1, and Decrease proceeds when index > 0. I am moving that FindIndex call into one private helper, GetTimelineSpanIndex, and using it in all four places. The two methods then keep their behaviour exactly, and the properties cannot drift from them. The comment about matching TimelineSpan rather than TargetTimelineSpan moves into that helper, because that is where the match now happens.

Agreeing exactly means inheriting a quirk. When the current span matches no entry, FindIndex returns -1. IncreaseTimelineSpan then jumps to the first entry, so CanIncreaseTimelineSpan is true in that case, provided the list is not empty. With an empty list the index is -1 and Count - 1 is also -1. The comparison is false, so the method does nothing and the property reports false. CanDecreaseTimelineSpan is false for -1, just as Decrease ignores it. I considered making the span properties ignore the no-match case. That would let the property say false while the method still moves, which is worse than reporting the odd behaviour faithfully. Changing how Increase treats a non-matching span is a separate decision, and I am leaving it alone.

One consequence of matching TimelineSpan is worth keeping in mind. During an animated span change, TimelineSpan is probably passing through values that are not in the list, while the Span property already reports the target. In that window the Can properties answer for the value in flight, the same value the step methods would use. Hosts that refresh their buttons from SpanChanged will see the target value in the event. If they read the Can properties immediately, they may get the mid-animation answer. That matches what a click at that instant would do, so it is consistent.

For playback speed I do not want to look for an exact match at all. Matching doubles by equality is fragile. A step should also still make sense if the current speed has ended up between entries, for example after MinPlaybackSpeed or MaxPlaybackSpeed rebuilt the list through UpdatePlaybackSpeeds. Whether that rebuild re-snaps the current speed still has to be checked. So "faster" means the first allowed speed strictly greater than the current Speed, and "slower" means the last allowed speed strictly less than it.

Both rules rely on PlaybackSpeeds being ordered from slowest to fastest. The file already assumes this: MinPlaybackSpeed reads First() and MaxPlaybackSpeed reads Last(). I put each search into its own private helper that returns an index, GetNextPlaybackSpeedIndex and GetPreviousPlaybackSpeedIndex, with -1 meaning there is none. The step methods and the Can properties then share one definition each.

The helpers return indices because this file never names the element type of PlaybackSpeeds. It only uses var and the Speed member. The step methods pick the entry with ElementAt from System.Linq, which is already imported, and assign it to _appearanceAndBehaviourController.PlaybackSpeed the same way the existing setter does. The helpers walk the sequence with foreach and a counter rather than FindIndex, because I cannot rely on PlaybackSpeeds being a List. The existing code only enumerates it and calls First and Last on it.

Assigning through the controller, rather than through the public PlaybackSpeed setter, avoids a second round of snapping. It also keeps the chosen entry exactly. The controller probably raises PropertyChanged for PlaybackSpeed. ApplyAppearanceAndBehaviourControllerProperty then turns that into PlaybackSpeedChanged, so hosts learn of a step through the event they already handle. When no step is possible, nothing is assigned and no event fires.

I am not adding a StopThrow call to the new speed methods. The PlaybackSpeed setter does not stop the throw either, and IncreaseTimelineSpan and DecreaseTimelineSpan do not stop it today. A speed step is a change of the same kind as setting PlaybackSpeed, so it should behave the same way. I am also not adding new events for "availability changed". SpanChanged and PlaybackSpeedChanged already fire whenever the answers could change, apart from list rebuilds through the Min and Max properties. Hosts that set those properties can re-read the Can properties afterwards.

An example with speeds [0.5, 1, 2, 4] and a current speed of 1. Today the host has no step method and would have to set PlaybackSpeed = 1.5 or similar to reach 2. With the new code, IncreasePlaybackSpeed finds index 2 (speed 2) and DecreasePlaybackSpeed finds index 0 (speed 0.5). At speed 4, GetNextPlaybackSpeedIndex returns -1, so CanIncreasePlaybackSpeed is false and IncreasePlaybackSpeed does nothing. If the current speed were 1.5, which can only happen if the list changed under it, increase gives 2 and decrease gives 1.

An empty PlaybackSpeeds makes both helpers return -1. The new members then report false and do nothing, rather than throwing the way the setter's Last() would.

For spans, with [1h, 6h, 24h] and a current span of 6h, GetTimelineSpanIndex returns 1, so both Can properties are true. At 24h the index is 2, equal to Count - 1, so CanIncreaseTimelineSpan is false and IncreaseTimelineSpan still does nothing, exactly as before. At a current span of 3h the index is -1. CanIncreaseTimelineSpan is true and Increase moves to 1h, as it does today. CanDecreaseTimelineSpan is false.

Tests should pin down several things. The span Can properties must equal "calling the step method changes the span" for a matching first, middle and last span, for a non-matching span and for an empty list. The speed steps must move exactly one entry and stop at both ends. A non-matching current speed must step to its neighbours on either side. The speed members must not throw on an empty speed list. A speed step must raise PlaybackSpeedChanged once with the new Speed, and a step at the end of the range must raise nothing.

@@ -135,9 +135,7 @@
         /// </summary>
         public void IncreaseTimelineSpan(TimeSpan animateDuration)
         {
-            // Matches against TimelineSpan, the current value, not TargetTimelineSpan, which the
-            // Span property returns.
-            int index = _appearanceAndBehaviourController.TimelineSpans.FindIndex(x => x.TimeSpan == _timeAndSpanController.TimelineSpan);
+            int index = GetTimelineSpanIndex();
             if (index < _appearanceAndBehaviourController.TimelineSpans.Count - 1)
                 _timeAndSpanController.SetSpan(_appearanceAndBehaviourController.TimelineSpans[index + 1].TimeSpan, animateDuration);
         }
@@ -149,10 +147,34 @@
         /// </summary>
         public void DecreaseTimelineSpan(TimeSpan animateDuration)
         {
-            int index = _appearanceAndBehaviourController.TimelineSpans.FindIndex(x => x.TimeSpan == _timeAndSpanController.TimelineSpan);
+            int index = GetTimelineSpanIndex();
             if( index > 0)
                 _timeAndSpanController.SetSpan(_appearanceAndBehaviourController.TimelineSpans[index - 1].TimeSpan, animateDuration);
         }
+
+        /// <summary>
+        /// Steps to the first entry in PlaybackSpeeds that is faster than the current speed. The
+        /// current speed does not have to match an entry exactly. When no entry is faster, nothing
+        /// happens. Example with speeds [0.5, 1, 2, 4]: 1 moves to 2; at 4 there is no change.
+        /// </summary>
+        public void IncreasePlaybackSpeed()
+        {
+            int index = GetNextPlaybackSpeedIndex();
+            if (index >= 0)
+                _appearanceAndBehaviourController.PlaybackSpeed = _appearanceAndBehaviourController.PlaybackSpeeds.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Steps to the last entry in PlaybackSpeeds that is slower than the current speed. When no
+        /// entry is slower, nothing happens. Example with [0.5, 1, 2, 4]: 2 moves to 1; at 0.5
+        /// there is no change.
+        /// </summary>
+        public void DecreasePlaybackSpeed()
+        {
+            int index = GetPreviousPlaybackSpeedIndex();
+            if (index >= 0)
+                _appearanceAndBehaviourController.PlaybackSpeed = _appearanceAndBehaviourController.PlaybackSpeeds.ElementAt(index);
+        }
         #endregion
 
         #region Access
@@ -183,6 +205,29 @@
         public TimeSpan Span
         {
             get { return _timeAndSpanController.TargetTimelineSpan; }
+        }
+
+        /// <summary>
+        /// True when IncreaseTimelineSpan would change the span. It uses the same match as that
+        /// method, so it is also true when the current span matches no entry, as long as
+        /// TimelineSpans is not empty.
+        /// </summary>
+        public bool CanIncreaseTimelineSpan
+        {
+            get
+            {
+                int index = GetTimelineSpanIndex();
+                return index < _appearanceAndBehaviourController.TimelineSpans.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when DecreaseTimelineSpan would change the span, that is when the current span
+        /// matches an entry other than the first.
+        /// </summary>
+        public bool CanDecreaseTimelineSpan
+        {
+            get { return GetTimelineSpanIndex() > 0; }
         }
 
         /// <summary>
@@ -260,6 +305,24 @@
                 }
                 _appearanceAndBehaviourController.PlaybackSpeed = speed;
             }
+        }
+
+        /// <summary>
+        /// True when IncreasePlaybackSpeed would change the speed, that is when some allowed speed
+        /// is faster than the current one.
+        /// </summary>
+        public bool CanIncreasePlaybackSpeed
+        {
+            get { return GetNextPlaybackSpeedIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// True when DecreasePlaybackSpeed would change the speed, that is when some allowed speed
+        /// is slower than the current one.
+        /// </summary>
+        public bool CanDecreasePlaybackSpeed
+        {
+            get { return GetPreviousPlaybackSpeedIndex() >= 0; }
         }
 
         public double PlaybackPrimaryNavigationSpeed
@@ -599,6 +662,51 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Index of the current span in TimelineSpans, or -1 when it matches no entry. Matches
+        /// against TimelineSpan, the current value, not TargetTimelineSpan, which the Span property
+        /// returns.
+        /// </summary>
+        private int GetTimelineSpanIndex()
+        {
+            return _appearanceAndBehaviourController.TimelineSpans.FindIndex(x => x.TimeSpan == _timeAndSpanController.TimelineSpan);
+        }
+
+        /// <summary>
+        /// Index of the first entry in PlaybackSpeeds faster than the current speed, or -1 when
+        /// there is none. PlaybackSpeeds is taken to run from slowest to fastest.
+        /// </summary>
+        private int GetNextPlaybackSpeedIndex()
+        {
+            double current = _appearanceAndBehaviourController.PlaybackSpeed.Speed;
+            int index = 0;
+            foreach (var s in _appearanceAndBehaviourController.PlaybackSpeeds)
+            {
+                if (s.Speed > current)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last entry in PlaybackSpeeds slower than the current speed, or -1 when
+        /// there is none.
+        /// </summary>
+        private int GetPreviousPlaybackSpeedIndex()
+        {
+            double current = _appearanceAndBehaviourController.PlaybackSpeed.Speed;
+            int result = -1;
+            int index = 0;
+            foreach (var s in _appearanceAndBehaviourController.PlaybackSpeeds)
+            {
+                if (s.Speed < current)
+                    result = index;
+                index++;
+            }
+            return result;
+        }
+
         private void _appearanceAndBehaviourController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ApplyAppearanceAndBehaviourControllerProperty(e.PropertyName);
